Once a building is picked, every menu panel disappears and the player sees nothing until the finished building pops in. There is no sign that construction is under way or how long it will take. Players should see a countdown of the seconds left, and designers should be able to switch it off.

Today OnGUI draws only from buttonReady and the five show flags. Choosing any item sets canBuild to false. Going by its field comment, that probably makes Update clear every one of those flags each frame. The whole construction stage therefore runs with nothing on screen. The remaining time lives in myTimer, which Time.deltaTime counts down from 5.0 while buildHere is true, but the player never sees it. The gap is feedback during construction, not the construction logic itself.

I will add a public bool, on by default, that lets designers turn the display off in the Inspector. When it is on and buildHere is true, OnGUI draws a small box centred at the top of the screen with the whole seconds left. The code already suggests two other ways to show it. One is to reuse a show flag, but those flags are forced off while canBuild is false. The other is to draw from Update, but IMGUI calls only work inside OnGUI. So the countdown gets its own condition, and it follows the same BeginGroup, Box and EndGroup pattern as the other panels. I draw it at top 10 rather than centred vertically, so it does not sit where the menus were. The local names width, height, screenWidth, left and top are reused in a sibling block, which C# allows, just as the existing panels already do.

For the number I use Mathf.CeilToInt, so the label never reads 0 while the frame is still standing. With myTimer at 4.98 it shows "Under Construction: 5s". At 0.3 it shows "1s". Under the present code both cases draw nothing. While myTimer is still above zero, buildHere stays true, so the box stays up. Once the building is placed, buildHere is probably cleared in the same Update, so the box goes away without any extra state. If the flag is false, nothing is drawn, exactly as now.

Callers keep working. The "Build Linked" path still queues the same building, and no existing field changes. A test should check two things. While the countdown runs after "Build Linked", the countdown box is drawn with the rounded-up seconds. After the building spawns, or with the option off, it is not drawn.

@@ -62,6 +62,10 @@
 	/// Seconds of construction, reduced by Time.deltaTime. At 60 fps, 5.0 lasts about 300 frames.
 	/// </summary>
 	public float myTimer = 5.0f;
+	/// <summary>
+	/// When true, OnGUI shows the whole seconds left while a building is under construction.
+	/// </summary>
+	public bool showBuildTimer = true;
 	/// <summary>
 	/// Both the frame and the finished building are placed here with rotation1.
 	/// </summary>
@@ -155,6 +159,23 @@
 	
 	{
 		
+	// While the countdown runs, a small box at the top centre shows the seconds left, because
+	// every menu panel is hidden during construction.
+	if(showBuildTimer == true && buildHere == true)
+		{
+		int width = 150;
+	int height = 30;
+	
+	int screenWidth = Screen.width;
+	
+	int left = (screenWidth-width)/2;
+	int top = 10;
+	
+	GUI.BeginGroup(new Rect(left, top, width, height));
+	GUI.Box(new Rect (0, 0, width, height), "Under Construction: " + Mathf.CeilToInt(myTimer) + "s");
+	GUI.EndGroup();
+	}
+	
 	if(buttonReady == true)
 		{
 		int width = 150;
